ClassicButton's colour handling is scattered. The constructor and setRed each assign the three palette fields and then paint the normal colour by hand, and the constructor paints once before the palette even exists. I want one consistent way to install a palette, with behaviour unchanged.

Today the constructor calls normalColor() before _colorNormal has been assigned. It then sets the three palette fields one by one and repeats the normal-colour conversion inline on BackColor, with a comment explaining why. setRed repeats the same pattern with different hex strings: three field assignments followed by the inline ColorTranslator.FromHtml(this._colorNormal) line. enable() also writes that exact conversion instead of calling normalColor(), which exists for this purpose. Nothing is broken, but any new palette, such as a green or grey variant, would copy the four-line block again. The early normalColor() call in the constructor is misleading, because it reads a field that holds nothing yet, and the lines after it overwrite BackColor anyway.

I plan to add a small private helper that takes the normal, hover and pressed colours, stores them and then calls normalColor(). The constructor and setRed will both go through it, and enable() will call normalColor() instead of repeating the conversion. I am making the helper private rather than public. No caller needs arbitrary palettes today, and that keeps the public surface (setRed, disable, enable, isEnable and the colour methods) exactly as it is. I am also dropping the premature normalColor() call and the comment that only justified the inline assignment, because the helper does the ordering correctly by construction.

Behaviour must stay identical. For a new button, BackColor ends up as the colour from "#4e7aef" both before and after, and hover and press still use "#3d65ce" and "#304b97". After setRed(), BackColor becomes the "#ff2237" colour either way, even while the pointer is over the control, because both versions paint the normal colour unconditionally. After disable() then enable(), BackColor returns to the current normal colour, red if setRed ran earlier. The doc comments on setRed and enable still hold as written.

A test could pin down that BackColor equals ColorTranslator.FromHtml("#ff2237") after setRed and returns to it after disable and enable. The existing isEnable assertions keep passing, since _enable handling is untouched.

@@ -25,12 +25,7 @@
             _click = false;
 
             this.ForeColor = System.Drawing.ColorTranslator.FromHtml("#f2f2f6");
-            normalColor();
-            _colorNormal = "#4e7aef";
-            _colorHover = "#3d65ce";
-            _colorClick = "#304b97";
-            // Applies the normal colour once the palette fields are set.
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml(this._colorNormal);
+            setPalette("#4e7aef", "#3d65ce", "#304b97");
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.MouseEnter += new System.EventHandler(this.eventMouseEnter);
             this.MouseLeave += new System.EventHandler(this.eventMouseLeave);
@@ -42,10 +37,17 @@
         /// Replaces the whole palette and shows the new normal colour at once.
         /// </summary>
         public void setRed() {
-            _colorNormal = "#ff2237";
-            _colorHover = "#b71927";
-            _colorClick = "#8b131e";
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml(this._colorNormal);
+            setPalette("#ff2237", "#b71927", "#8b131e");
+        }
+
+        /// <summary>
+        /// Stores the normal, hover and pressed colours and shows the normal one at once.
+        /// </summary>
+        private void setPalette(string normal, string hover, string click) {
+            _colorNormal = normal;
+            _colorHover = hover;
+            _colorClick = click;
+            normalColor();
         }
 
         /// <summary>
@@ -63,7 +65,7 @@
         /// </summary>
         public void enable() {
             _enable = true;
-            this.BackColor = System.Drawing.ColorTranslator.FromHtml(this._colorNormal);
+            normalColor();
             this.Cursor = System.Windows.Forms.Cursors.Hand;
         }
 
